When someone runs a bulk change from the admin client, such as importing employees or rearranging groups and locations, the service pushes each record back and every push is published at once. Views that refresh on those events therefore reload again and again while the work is still running.

Callers should be able to hold employee, group and location updates for the length of such an operation, then let them go. No update may be lost, and the held ones should arrive in the order received. Overlapping holds must work. With no hold in place, everything should behave as now.

The class is a straight relay. OnEmployeeUpdated, OnGroupUpdated, OnParentLocationUpdated and OnChildLocationUpdated each write a log entry and then call Publish on the matching event, on the spot. There is no point between the service's message and the subscribers where anything can wait, and the header comment says as much: the mediator is the only state the class holds.

That suits single changes made by hand. It suits a bulk operation badly. If an import touches three employees and then one location, the present lines publish EmployeeUpdated three times and LocationUpdated once, each as soon as its message arrives. Views that reload on those events probably do so four times, and the first reloads happen while the import is only partly done, so the user may see intermediate states that mean nothing.

I want a way for the code that starts the bulk work to say "hold these for now" and later "let them go". With that in place, the same four messages publish nothing while the hold is on. When it ends, the three employee updates and the location update go out back to back in the order they came. The number of events is the same, but they land after the work is finished, when a reload shows the final state.

This class is the right home for it. Each subscriber could ignore events while a flag is set, but then every view model needs the same logic and has to remember what it skipped. Here there is one spot per event where the decision can be made, and subscribers keep receiving the same typed events with the same payloads.

I considered merging updates, so that several changes to one employee collapse into the last one. I am leaving that out. Employees, groups and locations would each need a notion of identity, and GroupUpdated carries update data rather than a bare group, so dropping an earlier message could lose information. Keeping every message in order is safe without knowing anything about the payloads.

Only the four employee, group and location callbacks take part. OnToolUpdated and the others keep publishing directly, because they probably report things that happen at the boxes while the import runs, and an operator should not see those late. The consequence is that a held employee update can reach subscribers after a tool update that arrived later. Order is promised among the held kinds, not across all events, and the comment on HoldUpdates names the kinds it covers.

Internally each of the four callbacks hands its Publish call to Relay as an Action. Relay asks, under a lock, whether there is no hold, nobody is emptying the queue, and the queue is empty. If all three are true it calls the action directly on the current thread, outside the lock, which is exactly what happens today. Otherwise the action goes to the back of the queue. The log entries stay outside the action, so the log still records when a message came in rather than when it was published.

Holds are counted rather than kept as a flag, because two operations may overlap. If both call HoldUpdates, the count is 2; the first ReleaseUpdates brings it to 1 and publishes nothing, and the second brings it to 0 and empties the queue. A flag would let the first operation to finish end the hold for the other. A release with no matching hold throws InvalidOperationException, since quietly accepting it would hide a pairing mistake that could cut short somebody else's hold.

Threading needs care. With UseSynchronizationContext set to false the callbacks run on WCF threads, while the hold is likely to be taken and ended from the UI side. So the count, the queue and the marker that someone is emptying it all sit behind one lock. No Publish call runs inside that lock, because a subscriber that waits on another thread could otherwise deadlock against an arriving callback.

Emptying the queue is where ordering could go wrong. If a new message arrives halfway through, publishing it directly would overtake older ones still waiting. While mPublishingHeld is set, Relay therefore queues the newcomer and the thread already at work picks it up. That thread clears the marker under the same lock in which it finds the queue empty, so an update cannot slip in between the check and the clearing and be stranded. If a subscriber takes a new hold during the release, the loop notices before the next item and stops, keeping the rest for the later release.

A subscriber may also throw. Say updates A, B and C are held and the handler for B throws on release. A is out, the exception leaves ReleaseUpdates, and C is still queued. If the marker stayed set, nothing would ever be published for these events again, so the catch block clears it and rethrows. C then waits until the next chance: when D arrives, Relay sees a queue that is not empty, puts D behind C and publishes both in order. I prefer this to swallowing the exception, which would hide a fault that surfaces today.

One visible difference is the thread. Held updates normally run on the thread that calls ReleaseUpdates rather than on the WCF thread that delivered them. Subscribers that marshal to the UI themselves should not notice, but it still has to be checked that none rely on being off the UI thread for slow work. The class summary states that each Publish runs on the delivering thread, so it needs the exception spelled out, and the header sentence about state has to change too.

The constructor keeps its signature and the callback methods keep theirs, so code that creates this object and hands it to the channel goes on working. Whoever wants to use the hold needs a reference to that same instance; whether the code running bulk work has one at hand still has to be checked. A caller should put the release in a finally block, because a forgotten one keeps these updates queued with no limit on how many pile up.

Tests should pin down that with no hold a call to OnEmployeeUpdated publishes before it returns, on the same thread. Under a hold, employee, group and location calls should publish nothing, then everything in arrival order after the release, with both location callbacks covered. Further cases are nested holds, a release without a hold, a message arriving from inside a subscriber during release, and a throwing subscriber followed by a fresh update, which should come after the ones left waiting.

@@ -3,10 +3,14 @@
  * so view models subscribe to typed events rather than to the WCF channel. Each callback method
  * takes the service payload, sometimes logs it, and publishes it unchanged through
  * mMediator.BoxEventAggregator. A few callbacks also update state on the mediator before they
- * publish. The mediator passed to the constructor is the only state the class holds.
+ * publish. Employee, group and location updates can be held back during a bulk operation and are
+ * then published in arrival order. Besides the mediator passed to the constructor, the class
+ * holds only the queue of held updates and the state that guards it.
  */
 using AtcDataContracts;
 using AlriTra.Common;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Log = AlriTra.Common.Log;
@@ -15,7 +19,9 @@
 {
 	/// <summary>
 	/// With UseSynchronizationContext off, WCF does not post these callbacks to the UI thread, so
-	/// each Publish runs on the WCF thread that delivered the message.
+	/// each Publish runs on the WCF thread that delivered the message. Updates that had to wait in
+	/// the queue are the exception: they run on the thread that empties it, normally the one that
+	/// calls ReleaseUpdates.
 	/// </summary>
 	[CallbackBehavior(UseSynchronizationContext = false)]
 	public class AdminClientServiceCallback : IAdminClientServiceCallback
@@ -26,9 +32,113 @@
 		/// </summary>
 		private readonly AdminMediator mMediator;
 
+		/// <summary>
+		/// Guards the three fields below. Never held while an event is being published.
+		/// </summary>
+		private readonly object mHoldLock = new object();
+		private readonly Queue<Action> mHeldUpdates = new Queue<Action>();
+		private int mHoldCount;
+		private bool mPublishingHeld;
+
 		public AdminClientServiceCallback(AdminMediator mediator)
 		{
 			mMediator = mediator;
+		}
+
+		/// <summary>
+		/// Holds back employee, group and location updates until ReleaseUpdates is called. Holds
+		/// may overlap; each call needs its own ReleaseUpdates. An update whose publishing has
+		/// already begun is not stopped.
+		/// </summary>
+		public void HoldUpdates()
+		{
+			lock (mHoldLock)
+			{
+				mHoldCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last one ends, the held updates are published in arrival order
+		/// on the calling thread.
+		/// </summary>
+		public void ReleaseUpdates()
+		{
+			lock (mHoldLock)
+			{
+				if (mHoldCount == 0)
+				{
+					throw new InvalidOperationException("ReleaseUpdates was called without a matching HoldUpdates.");
+				}
+				mHoldCount--;
+			}
+			PublishHeldUpdates();
+		}
+
+		/// <summary>
+		/// Publishes at once when nothing is held or waiting, otherwise queues behind the updates
+		/// that came first.
+		/// </summary>
+		private void Relay(Action publish)
+		{
+			bool publishNow;
+			lock (mHoldLock)
+			{
+				publishNow = mHoldCount == 0 && !mPublishingHeld && mHeldUpdates.Count == 0;
+				if (!publishNow)
+				{
+					mHeldUpdates.Enqueue(publish);
+				}
+			}
+
+			if (publishNow)
+			{
+				publish();
+			}
+			else
+			{
+				PublishHeldUpdates();
+			}
+		}
+
+		private void PublishHeldUpdates()
+		{
+			lock (mHoldLock)
+			{
+				if (mHoldCount > 0 || mPublishingHeld)
+				{
+					return;
+				}
+				mPublishingHeld = true;
+			}
+
+			try
+			{
+				while (true)
+				{
+					Action publish;
+					lock (mHoldLock)
+					{
+						// Cleared under the same lock as the check, so no update is left stranded.
+						if (mHoldCount > 0 || mHeldUpdates.Count == 0)
+						{
+							mPublishingHeld = false;
+							return;
+						}
+						publish = mHeldUpdates.Dequeue();
+					}
+					publish();
+				}
+			}
+			catch
+			{
+				// A subscriber threw. The remaining updates go out ahead of the next one.
+				lock (mHoldLock)
+				{
+					mPublishingHeld = false;
+				}
+				throw;
+			}
 		}
 
 		public void OnToolUpdated(WcfTool[] data)
@@ -51,19 +161,19 @@
 		public void OnEmployeeUpdated(WcfEmployee employee)
 		{
 			Log.Write("Got OnEmployeeUpdated event from the system service for {0}.", employee.EmployeeId);
-			mMediator.BoxEventAggregator.GetEvent<EmployeeUpdated>().Publish(employee);
+			Relay(() => mMediator.BoxEventAggregator.GetEvent<EmployeeUpdated>().Publish(employee));
 		}
 
 		public void OnGroupUpdated(WcfGroupUpdateData group)
 		{
 			Log.Write("Got OnGroupUpdated event from the system service for {0}.", group.Group.Id);
-			mMediator.BoxEventAggregator.GetEvent<GroupUpdated>().Publish(group);
+			Relay(() => mMediator.BoxEventAggregator.GetEvent<GroupUpdated>().Publish(group));
 		}
 
 		public void OnParentLocationUpdated(WcfLocation location)
 		{
 			Log.Write("Got OnParentLocationUpdated event from the system service for {0}.", location.Name);
-			mMediator.BoxEventAggregator.GetEvent<LocationUpdated>().Publish(location);
+			Relay(() => mMediator.BoxEventAggregator.GetEvent<LocationUpdated>().Publish(location));
 		}
 
 		/// <summary>
@@ -73,7 +183,7 @@
 		public void OnChildLocationUpdated(WcfLocation location)
 		{
 			Log.Write("Got OnChildLocationUpdated event from the system service for {0}.", location.Name);
-			mMediator.BoxEventAggregator.GetEvent<LocationUpdated>().Publish(location);
+			Relay(() => mMediator.BoxEventAggregator.GetEvent<LocationUpdated>().Publish(location));
 		}
 
 		public void OnBoxesOnlineUpdate(string[] boxes)
